Key type names are read by two converters that disagree. ToCOMSECVarType accepts the spellings found in key files: the "_2" names and names with different spacing. ToTEKType does not, and quietly returns AES128 for them, so a 256-bit key can end up labelled as a 128-bit one with no sign that anything went wrong. ToTEKType should understand every spelling that ToCOMSECVarType understands for the types both sides share, and the two should not be able to drift apart again. Names that neither recognises should keep giving AES128, and all other results should stay as they are.

The two readers in this class look at the same kind of text and return different enumerations. ToCOMSECVarType is generous: for several types it tests a primary resource string and then one or more alternates, and for CitadelI and one spelling of CitadelII it strips spaces first. ToTEKType compares exactly, with no space removal, and its own comment admits that the "_2" spellings and the space-stripped forms are not recognised and fall through to AES128.

That fallthrough is what makes the gap harmful rather than merely inconvenient. ToTEKType starts with retType set to AES128 and only changes it when a name matches. A spelling it does not know therefore produces no exception and no odd value; it produces a perfectly ordinary key type that happens to be wrong. Whoever receives the result has no way to tell a real AES128 name from a missed one.

Take the text held in AsciiEnumConverter_COMSECVarType_AES256_2. ToCOMSECVarType returns AES256 for it. ToTEKType, given the same text, finds no exact match, and unless the text happens to be the name of a TEKType member it returns AES128. With the new lines it reaches the check for AES256 names, matches the second spelling there and returns Contracts.TEKType.AES256. The two readers then agree on the key length.

The second example is about spacing. Suppose the input is the CitadelI resource string with one extra space inside it. ToCOMSECVarType strips the spaces from both sides and returns CitadelI. ToTEKType compares the raw text, misses, and returns AES128. Under the new lines the exact comparison still misses, but the later check strips spaces in the same way and returns Contracts.TEKType.CitadelI.

The most obvious repair is to copy the extra comparisons into ToTEKType. I don't want that, because the disagreement exists precisely because the spellings are written out separately in each reader. The next alternate name would be put in one chain and forgotten in the other. Instead I give each shared type that has more than one spelling a small private predicate holding all its names, and let both readers ask it. ToCOMSECVarType keeps its order and its assignments; only the conditions move.

Another route is for ToTEKType to call ToCOMSECVarType and translate the result. That reads well at first, but ToCOMSECVarType is built to reject a name it does not know, while ToTEKType promises AES128 for such a name. I would have to catch an exception to implement an ordinary default, and I would also need a second mapping for the types that have no TEKType counterpart. Predicates returning a bool avoid both problems.

I did consider making ToTEKType throw on unknown text, since a silent default is uncomfortable. It would be a different decision with a wider effect: any caller that leans on AES128 as a default would start to fail. Recognising the legitimate spellings takes away the known wrong answers without touching that contract, so unknown and misspelled names keep giving AES128, and the comment continues to say so plainly.

The position of the new checks in ToTEKType matters. There is already a branch that accepts text equal to the name of a TEKType member and parses it. An alternate resource spelling could in principle be the same text as a member name; AES_256 is such a member, and it is distinct from AES256. If the spelling checks ran before that branch, such a text would change from one member to another. I put them after it, so every text that resolves to something today resolves to the same thing, and only texts that reach the default can give a new answer.

This keeps the missing-key dialog safe. It fills its combo box from FromTEKType for AES_256, CCEP_3DES, TYPE2_AES and TYPE2_DES and hands the selected text back to ToTEKType. Whatever those items resolve to now is settled by the exact comparisons or the member-name branch, both of which still come first, so the selection gives the same type as before.

The space handling has to be carried over exactly, because it is uneven. For CitadelI the input and the primary resource are both stripped, but the other resource, Citadel, is compared as it stands. For CitadelII the primary name and its "_2" form are compared with the raw input, and only Citadel2 is compared with the stripped input. It is tempting to strip everything everywhere, but that would make ToCOMSECVarType accept texts it rejects now, which nobody asks for. The predicates keep each comparison in its present form, and a comment in each of the two Citadel ones says which side is stripped.

AES128 gets a predicate too, although ToTEKType returns AES128 either way. In ToCOMSECVarType it replaces the same kind of two-part condition as for AES256, and in ToTEKType it makes the recognised case explicit instead of leaving it to look like an unknown name. If the default is ever revisited, the legitimate AES128 spellings then do not depend on it. The predicate for DATOTEK follows the same pattern and maps to Contracts.TEKType.Datotek.

Null input deserves a look because a call moves. In ToCOMSECVarType a null passes the Unknown comparison as false and then fails with NullReferenceException at the first Replace. That Replace now sits in a helper called by the CitadelI check, so the exception type is unchanged, but the comment pointing at "the Replace call below" needs rewording. In ToTEKType the first Equals is still called on tekString itself, so null fails there as it does today.

The comments in ToTEKType also have to change, since the old one states the very limitation that goes away. The new text says that the first comparisons are exact, that the other spellings are tried last, and that names of types without a TEKType counterpart still become AES128. The parameter description gains the same information, because a caller deciding whether to pass text from a key file needs to know what is accepted. Each predicate reads the resources at the time of the call, as the present conditions do; I avoid a static table, which would fix the strings at first use.

A test should pin the agreement rather than individual strings. For each resource spelling of the shared types, ToCOMSECVarType and ToTEKType should return corresponding members, with CitadelII corresponding to CitadelI_II, and allowing AES_256 where a spelling is itself that member name. Beyond that I would check the CitadelI name with an extra space, each of the four dialog types passed through FromTEKType and back, a nonsense string giving AES128 from ToTEKType and ArgumentException from ToCOMSECVarType, and null giving NullReferenceException from both.

@@ -96,37 +96,30 @@
         {
             COMSECVarType comSecVarType;
             // Null input passes this first equality check as false and then throws
-            // NullReferenceException at the Replace call below, not ArgumentException.
+            // NullReferenceException when the next check removes the spaces, not
+            // ArgumentException.
             if (s == Properties.Resources.AsciiEnumConverter_COMSECVarType_Unknown)
             {
                 comSecVarType = COMSECVarType.Unknown;
             }
-            else if (s.Replace(SPACE, String.Empty)
-                     == Properties.Resources.AsciiEnumConverter_COMSECVarType_CitadelI.Replace(SPACE, String.Empty)
-                     || s.Replace(SPACE, String.Empty)
-                     == Properties.Resources.AsciiEnumConverter_COMSECVarType_Citadel)
+            else if (IsCitadelIName(s))
             {
                 // Convert normal Cipher API representation as well as from Key File.
                 comSecVarType = COMSECVarType.CitadelI;
             }
-            else if (s == Properties.Resources.AsciiEnumConverter_COMSECVarType_CitadelII
-                     || s == Properties.Resources.AsciiEnumConverter_COMSECVarType_CitadelII_2
-                     || s.Replace(SPACE, String.Empty)
-                     == Properties.Resources.AsciiEnumConverter_COMSECVarType_Citadel2)
+            else if (IsCitadelIIName(s))
             {
                 // Convert normal Cipher API representation as well as from Key File.
                 comSecVarType = COMSECVarType.CitadelII;
             }
-            else if (s == Properties.Resources.AsciiEnumConverter_COMSECVarType_AES128
-                     || s == Properties.Resources.AsciiEnumConverter_COMSECVarType_AES128_2)
+            else if (IsAES128Name(s))
             {
                 // Both the plain and the "_2" resource spellings are accepted, so files from
                 // either source land on the same type; only the plain spelling is written back out
                 // by FromCOMSECVarType.
                 comSecVarType = COMSECVarType.AES128;
             }
-            else if (s == Properties.Resources.AsciiEnumConverter_COMSECVarType_AES256
-                     || s == Properties.Resources.AsciiEnumConverter_COMSECVarType_AES256_2)
+            else if (IsAES256Name(s))
             {
                 // Convert normal Cipher API representation as well as from Key File.
                 comSecVarType = COMSECVarType.AES256;
@@ -135,8 +128,7 @@
             {
                 comSecVarType = COMSECVarType.AVS;
             }
-            else if (s == Properties.Resources.AsciiEnumConverter_COMSECVarType_DATOTEK
-                     || s == Properties.Resources.AsciiEnumConverter_COMSECVarType_DATOTEK_2)
+            else if (IsDATOTEKName(s))
             {
                 // Convert normal Cipher API representation as well as from Key File.
                 comSecVarType = COMSECVarType.DATOTEK;
@@ -279,18 +271,20 @@
         /// <summary>
         /// Converts an ASCII COMSEC variable string to the appropriate COMSEC variable type.
         /// </summary>
-        /// <param name="tekString">String containing the tek type.</param>
+        /// <param name="tekString">
+        /// String containing the tek type: any spelling that ToCOMSECVarType accepts for a type
+        /// with a TEKType counterpart, or the name of a TEKType member.
+        /// </param>
         /// <returns>The COMSEC variable type that corresponds to the string</returns>
         public static Contracts.TEKType ToTEKType(string tekString)
         {
             // Any string that matches none of the names below, including an unknown or misspelled
-            // one, quietly becomes AES128 rather than throwing. The alternate names accepted by
-            // ToCOMSECVarType (the "_2" spellings and space-stripped forms) are not recognised
-            // here and also fall through to AES128.
+            // one, quietly becomes AES128 rather than throwing. So do the names that
+            // ToCOMSECVarType accepts for types without a TEKType counterpart.
             Contracts.TEKType retType = Contracts.TEKType.AES128;
             // Equals is called on tekString itself, so a null input throws NullReferenceException
-            // instead of returning the default. The comparison is exact and case-sensitive, with
-            // no space removal.
+            // instead of returning the default. These first comparisons are exact and
+            // case-sensitive, with no space removal; the other spellings are tried last.
             if (tekString.Equals(Properties.Resources.AsciiEnumConverter_COMSECVarType_CitadelI))
             {
                 retType = Contracts.TEKType.CitadelI;
@@ -315,6 +309,30 @@
             {
                 // the types FromTEKType writes by their own names
                 retType = (Contracts.TEKType)Enum.Parse(typeof(Contracts.TEKType), tekString);
+            }
+            else if (IsCitadelIName(tekString))
+            {
+                // From here on the Key File spellings are read, with the same checks as in
+                // ToCOMSECVarType. They come after the member names, so a text that is both
+                // keeps the member it names.
+                retType = Contracts.TEKType.CitadelI;
+            }
+            else if (IsCitadelIIName(tekString))
+            {
+                retType = Contracts.TEKType.CitadelI_II;
+            }
+            else if (IsAES128Name(tekString))
+            {
+                // Same value as the default, but for a name that is really known.
+                retType = Contracts.TEKType.AES128;
+            }
+            else if (IsAES256Name(tekString))
+            {
+                retType = Contracts.TEKType.AES256;
+            }
+            else if (IsDATOTEKName(tekString))
+            {
+                retType = Contracts.TEKType.Datotek;
             }
 
             return retType;
@@ -387,5 +405,76 @@
 
             return prefix;
         }
+
+        /// <summary>
+        /// Checks whether a string is one of the accepted names of the CitadelI type.
+        /// </summary>
+        /// <param name="s">The name, as normal representation or from a Key File.</param>
+        /// <returns>True if the string names the type, otherwise false.</returns>
+        private static bool IsCitadelIName(string s)
+        {
+            // Spaces in the input never matter here. The first resource is stripped as well, the
+            // second one is compared as it stands.
+            string compactName = RemoveSpaces(s);
+
+            return compactName == RemoveSpaces(Properties.Resources.AsciiEnumConverter_COMSECVarType_CitadelI)
+                   || compactName == Properties.Resources.AsciiEnumConverter_COMSECVarType_Citadel;
+        }
+
+        /// <summary>
+        /// Checks whether a string is one of the accepted names of the CitadelII type.
+        /// </summary>
+        /// <param name="s">The name, as normal representation or from a Key File.</param>
+        /// <returns>True if the string names the type, otherwise false.</returns>
+        private static bool IsCitadelIIName(string s)
+        {
+            // Only the last spelling ignores spaces in the input, the first two must match exactly.
+            return s == Properties.Resources.AsciiEnumConverter_COMSECVarType_CitadelII
+                   || s == Properties.Resources.AsciiEnumConverter_COMSECVarType_CitadelII_2
+                   || RemoveSpaces(s) == Properties.Resources.AsciiEnumConverter_COMSECVarType_Citadel2;
+        }
+
+        /// <summary>
+        /// Checks whether a string is one of the accepted names of the AES128 type.
+        /// </summary>
+        /// <param name="s">The name, as normal representation or from a Key File.</param>
+        /// <returns>True if the string names the type, otherwise false.</returns>
+        private static bool IsAES128Name(string s)
+        {
+            return s == Properties.Resources.AsciiEnumConverter_COMSECVarType_AES128
+                   || s == Properties.Resources.AsciiEnumConverter_COMSECVarType_AES128_2;
+        }
+
+        /// <summary>
+        /// Checks whether a string is one of the accepted names of the AES256 type.
+        /// </summary>
+        /// <param name="s">The name, as normal representation or from a Key File.</param>
+        /// <returns>True if the string names the type, otherwise false.</returns>
+        private static bool IsAES256Name(string s)
+        {
+            return s == Properties.Resources.AsciiEnumConverter_COMSECVarType_AES256
+                   || s == Properties.Resources.AsciiEnumConverter_COMSECVarType_AES256_2;
+        }
+
+        /// <summary>
+        /// Checks whether a string is one of the accepted names of the DATOTEK type.
+        /// </summary>
+        /// <param name="s">The name, as normal representation or from a Key File.</param>
+        /// <returns>True if the string names the type, otherwise false.</returns>
+        private static bool IsDATOTEKName(string s)
+        {
+            return s == Properties.Resources.AsciiEnumConverter_COMSECVarType_DATOTEK
+                   || s == Properties.Resources.AsciiEnumConverter_COMSECVarType_DATOTEK_2;
+        }
+
+        /// <summary>
+        /// Removes all space characters from a name, so that spacing does not affect a comparison.
+        /// </summary>
+        /// <param name="s">The name.</param>
+        /// <returns>The name without spaces.</returns>
+        private static string RemoveSpaces(string s)
+        {
+            return s.Replace(SPACE, String.Empty);
+        }
     }
 }
